When a location event goes out, nothing records what was written for each passenger group, so a wrong or missing fare has to be worked out from raw bytes. Debug builds should report each group's values, distinguish fares left out from zero fares, and give the body size. The bytes sent must not change.

The end of ToStream writes the length and then copies the finished body into the caller's stream, and says nothing about either. Once that copy is done, the block is only bytes inside a larger message. DispatchUdpAPI creates an array of these objects sized from a job leg's passengers, so one event can carry several blocks back to back. If the far side shows a wrong fare, I have to decode the lengths and values by hand to learn what this side meant to send.

The most useful place to report is right after tmp.WriteTo(stream), because the whole body is written by then and tmp.Length is still available inside the using block. The comment above the length write says a reader can skip the body by that length, so the size matters as much as the values. I use Debug.WriteLine from System.Diagnostics, which needs one import. It is compiled out when DEBUG is not defined, arguments included, so release builds do no extra work. Reporting from the code that builds the passengers would show what was assigned, but not the encoded size.

The optional fares need care. A plain number would make a fare that is left out look like a fare of 0, so a small private helper prints "unset" when the matching Includes property is false. Take type 1, mobility 0, fare type 2, count 3, content flags 1, a calculated fare of 250 as the only one included, and say a body of 7 bytes. Today that leaves no trace. With the new line it reads type=1 mobility=0 fareType=2 count=3 contentFlags=0x01 calculatedFare=250 calculatedDeductible=unset paidFare=unset bodyLength=7. If a paid fare of 0 is included, it reads paidFare=0.

The report only reads properties, the content flags field and tmp.Length and never touches stream, so the output bytes stay as they are. If a write throws earlier, no line appears, which is right because the block was not completed. A test should compare the bytes with a known block and, in a debug build with a trace listener attached, check that an omitted fare and a zero fare read differently.

@@ -6,6 +6,7 @@
  * turned off.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace TaxiTabletUniversal.Core.ClientProtocol.Payload;
@@ -125,6 +126,23 @@
             // decode, as LocationEvent.Parse does with length - 4.
             length.ToStream(stream);
             tmp.WriteTo(stream);
+
+            // Debug builds only; reads the values just written and leaves the stream alone.
+            Debug.WriteLine(
+                $"{nameof(LocationEventPassengerInfo)}: type={PassengerType} mobility={MobilityType}"
+                + $" fareType={FareType} count={Count} contentFlags=0x{(byte)_passengerContentFlags:X2}"
+                + $" calculatedFare={DescribeFare(IncludesIncludesCalculatedFare, CalculatedFare)}"
+                + $" calculatedDeductible={DescribeFare(IncludesCalculatedDeductible, CalculatedDeductible)}"
+                + $" paidFare={DescribeFare(IncludesPaidFare, PaidFare)}"
+                + $" bodyLength={tmp.Length}");
         }
     }
+
+    /// <summary>
+    /// Keeps a fare that is left out of the block distinct from one that is sent as 0.
+    /// </summary>
+    private static string DescribeFare(bool included, uint value)
+    {
+        return included ? value.ToString() : "unset";
+    }
 }
